Binding a mission to a stele always lights a red or blue entry effect, and the first activation of a red stele lights the red change effect as well. That suits a mission that has just dropped, but a screen that only puts back missions the player already has announces them all again as if they were new. Callers should be able to ask, separately for binding and for activation, that the stele skip these color effects. State, texts, difficulty display and the eye effect must still come out right, and callers who ask for nothing must see what they see today.

SetUpChest does two jobs at once. It puts a tray's data on the stele, and it announces the tray with an effect. The announcement happens inside SwtichState, which records the state, turns every effect off and then always turns one color effect on for state 1 or 2. The only choice a caller has any influence on is between the "Change" and the "Out" variant, and that follows from whether a tray was already bound. There is no way to say that the tray is not news.

Activation has the same trait. When SetActive finds that the stele was inactive and the tray's maintype is 0, it calls SwtichState(1, true), which lights mEft_renwu_red_Change. So silencing the binding alone would not be enough for a screen that restores an activated red stele: the burst would simply come one call later. Both entry points need the choice.

I want the choice to be an optional argument on each of the two methods, false by default. The altar page calls SetUpChest with one tray and then SetActive(true), and those calls keep compiling and keep their effects. The alternative that suggests itself is a field on the stele that remembers whether it was bound quietly. I decide against it because binding and activation are separate events. A stele put back silently may be activated later by something the player does, and that moment deserves its effect. A remembered flag would swallow it, or would need rules about when it is forgotten.

Inside SwtichState the quiet case has to skip the color effect and nothing else. The state must still be recorded, since the altar page compares State with DONE when it looks for a stele to replace, and the skull tray must still follow mDiffiect. An early return would lose the skull part that comes after the switch. Repeating the quiet test in each of the four branches would be noisy. I prefer to let the switch only pick which effect belongs to the state, and then turn that one on in a single place if the call is not quiet.

The pick has to start from null, because state 0 has no color effect and is used when the stele is reset. With a null start, any state other than 1 and 2 leaves everything off, exactly as the comment on SwtichState promises today. The call that turns all effects off stays ahead of the pick, so a quiet rebinding also removes an effect left over from the previous tray instead of letting the old color linger.

Take a tray with maintype 0 and outDiff 3 bound to an empty stele. Today the state becomes 1, the difficulty becomes 3, and mEft_renwu_red_Out goes on. Under the new code the plain call gives the same result. The quiet call also gives state 1 and difficulty 3, with the red face shown, but no color effect is on. If the stele already holds a tray and the new one has maintype 1, the plain call reaches state 2 with mEft_renwu_blue_Change, and the quiet one reaches state 2 with every effect off.

For activation I skip the SwtichState call altogether when quiet, rather than passing the flag through it. Going through it would turn all effects off first, so an "Out" effect from an ordinary binding would be cut short by a request that only meant "do not add anything". Skipping loses no state, because SetUpChest has already put a tray with maintype 0 into state 1. The eye effect is a sign of being active rather than an announcement, so it still shows in both modes.

One consequence is that a quiet activation no longer looks at the tray. The comment on SetActive says a tray must be bound first because its config is read, and that now holds only for the ordinary call, so the comment has to say so. Another is that mActivate is set in both modes. A later ordinary SetActive(true) on a stele activated quietly therefore plays no change effect, which is right, since it is not becoming active again. With _isActive false the new argument has no influence.

A test should bind trays of maintype 0 and of another maintype, first and as a replacement, and check that the plain call lights the same one of the four color effects as before. The quiet call should leave all four off while State and mDiffiect match the plain call. For activation it should check that a quiet call on a red stele leaves mEft_renwu_red_Change off, and that a quiet binding followed by a plain activation still lights it.

What remains is a question of looks. A quiet stele shows its color only through whatever the root object draws apart from these effects, and for blue ones that probably means little beyond the hidden red face. That is for each screen to weigh when it asks for quiet, and it is one more reason to leave the default as it is.

@@ -4,7 +4,8 @@
  * binds a MissionTray and switches to state 1 (red, maintype 0) or state 2 (blue, any other
  * maintype). SwtichState turns every effect off, then turns on a "Change" effect when a bound tray
  * is replaced or an "Out" effect otherwise, and shows the skull tray only for positive difficulty.
- * Clear unbinds and returns to state 0.
+ * SetUpChest and SetActive can be asked to stay quiet, which skips these color effects and changes
+ * nothing else. Clear unbinds and returns to state 0.
  */
 using UnityEngine;
 using DevTools;
@@ -141,9 +142,10 @@
 
     /// <summary>
     /// lA records whether a tray was already bound, so replacing a tray plays the "Change" effect
-    /// while a first binding plays "Out".
-    /// </summary>
-    public void SetUpChest(MissionTray _tray)
+    /// while a first binding plays "Out". With _isQuiet neither is played, for screens that put back
+    /// a tray the player already knows; state, texts, icon and skull tray are set all the same.
+    /// </summary>
+    public void SetUpChest(MissionTray _tray, bool _isQuiet = false)
     {
         bool lA = false;
         if (mMissionTray != null)
@@ -158,12 +160,12 @@
         mDiffiect = mMissionTray.mConfig.outDiff;
         if (mMissionTray.mConfig.maintype == 0)
         {
-            SwtichState(1, lA);
+            SwtichState(1, lA, _isQuiet);
             mRedFace.SetActive(true);
         }
         else
         {
-            SwtichState(2, lA);
+            SwtichState(2, lA, _isQuiet);
             mRedFace.SetActive(false);
         }
 
@@ -193,9 +195,10 @@
 
     /// <summary>
     /// A previously inactive stele that is activated reads mMissionTray.mConfig, so a tray must be
-    /// bound before SetActive(true). Activation always shows the eye effect.
-    /// </summary>
-    public void SetActive(bool _isActive)
+    /// bound before SetActive(true). With _isQuiet the tray is not read and the red "Change" effect
+    /// is not played; effects that are already on stay on. Activation always shows the eye effect.
+    /// </summary>
+    public void SetActive(bool _isActive, bool _isQuiet = false)
     {
         bool lA = mActivate;
         mActivate = _isActive;
@@ -205,7 +208,7 @@
         if (_isActive)
         {
             //未被激活且为mission类型，播动画
-            if (!lA && mMissionTray.mConfig.maintype == 0)
+            if (!lA && !_isQuiet && mMissionTray.mConfig.maintype == 0)
             {
                 SwtichState(1, true);
             }
@@ -218,35 +221,29 @@
     }
 
     /// <summary>
-    /// States other than 1 and 2 leave every effect off; the skull tray is updated for all states.
-    /// </summary>
-    protected void SwtichState(int _state, bool _isChange)
+    /// States other than 1 and 2 leave every effect off, and _isQuiet does so for 1 and 2 as well;
+    /// the skull tray is updated for all states.
+    /// </summary>
+    protected void SwtichState(int _state, bool _isChange, bool _isQuiet = false)
     {
         mState = _state;
         SetAllEffectEnable();
+
+        // Stays null for states that have no color effect.
+        GameObject lEffect = null;
         switch (_state)
         {
             case 1:
-                if (_isChange)
-                {
-                    mEft_renwu_red_Change.SetActive(true);
-                }
-                else
-                {
-                    mEft_renwu_red_Out.SetActive(true);
-                }
-
+                lEffect = _isChange ? mEft_renwu_red_Change : mEft_renwu_red_Out;
                 break;
             case 2:
-                if (_isChange)
-                {
-                    mEft_renwu_blue_Change.SetActive(true);
-                }
-                else
-                {
-                    mEft_renwu_blue_Out.SetActive(true);
-                }
+                lEffect = _isChange ? mEft_renwu_blue_Change : mEft_renwu_blue_Out;
                 break;
+        }
+
+        if (lEffect != null && !_isQuiet)
+        {
+            lEffect.SetActive(true);
         }
 
         if (mDiffiect <= 0)
